MFBarcode leaks, or fails on, the barcode data buffers that the native side hands back whenever they are not collected by Update. The cleanup in CreatePtrToStruct and in the finalizer looks at the managed copy of the structure, which Update always leaves at a zero pointer. Those paths also read entries through a Marshal call that rejects value types. As a result, leftover buffers are overwritten and lost, and any real cleanup would throw. Every data buffer should be freed exactly once, whatever order the calls come in. What Data and Info return must not change.

The native side reports barcode data through two fields of MF_Barcode: lpData, which points to an array of BARCODE_DATA entries, and bDataCount. Each entry owns its own pData buffer, and this class frees all of them with FreeHGlobal. The same release logic exists three times: in Update, in CreatePtrToStruct and in the finalizer. Only the copy in Update works.

The copy in Update reads the whole structure from m_ptrToStruct with PtrToStructure. It walks the entries with the typeof overload, copies each payload into a BarcodeData, and frees each pData and then the array. It then zeroes lpData and bDataCount in m_Struct and writes the structure back. After any Update, m_Struct.lpData is therefore zero. The constructor also sets it to zero, and no other code path sets it to anything else.

That is the root of the problem in the other two copies. CreatePtrToStruct and the finalizer both test m_Struct.lpData, the managed copy, and that copy is always zero when they run. A buffer the native call placed in the unmanaged block without a following Update stays invisible to both of them. CreatePtrToStruct then calls StructureToPtr with fDeleteOld false, which overwrites the block's lpData with zero. The array and every pData it referenced are lost for good. The finalizer never looks at the block at all.

Here is a concrete case. Suppose the native side leaves lpData = P and bDataCount = 2 in the block, and the next call on the object is CreatePtrToStruct instead of Update. The test on m_Struct.lpData sees zero and skips the cleanup. StructureToPtr writes zero over P, and three native allocations leak: two payloads and the array.

Even if those branches were reached, they would fail. They call Marshal.PtrToStructure(ptrWork, barcode_data) with a BARCODE_DATA local. That overload takes an object, so the struct is boxed, and the overload throws ArgumentException for a boxed value type. Had it filled anything, it would have filled the box, not the local, and barcode_data.pData would still be zero. An exception like that inside a finalizer would bring the process down. These branches are dead today only because of the first bug.

The fix follows from this. The unmanaged block is where the native side leaves the buffer, so the block should be the single owner of the pointer. The managed copy should never be trusted for it. I will put the walk in one private helper, ReleaseData. It reads lpData and bDataCount straight out of m_ptrToStruct using their offsets, which come from Marshal.OffsetOf on MF_Barcode and are kept in two static readonly fields. The helper clears both fields in the block, then reads each entry with the typeof overload. If asked to capture, it builds a BarcodeData before freeing that entry's pData. It frees the array last and returns the captured array, or null.

I considered a smaller repair. I could keep the three loops, fix the PtrToStructure call in two of them, and have CreatePtrToStruct re-read the whole structure before testing lpData. But re-reading the whole structure in CreatePtrToStruct would overwrite the caller's settings in m_Struct, such as ErrorSelect, Resolution and InfoMode, with whatever is in the block. That is not acceptable. Reading just the two fields by offset touches nothing else. With one helper, the "copy the payload before freeing pData" ordering lives in a single place instead of three.

The helper writes zero to the block before it frees anything. If a copy throws partway through, for example because Marshal.Copy meets an entry with a non-zero size and a zero pData, the block never points at memory that has already been released. The outer finally still frees the array. In the worst case the remaining entries leak, but nothing is freed twice. That trade is safer for code that also runs from a finalizer.

Update keeps its observable behaviour. It still reads the full structure, refreshes the five BarcodeInfo wrappers, and sets m_BarcodeData from the helper with capture on. That gives null when the pointer is zero and an array of bDataCount wrappers otherwise, including an empty array for a zero count with a non-zero pointer. It then zeroes lpData and bDataCount in m_Struct. The block already holds zeros, so the StructureToPtr write-back that Update did before is no longer needed. For P with a count of 2, Update today yields two BarcodeData objects, frees three allocations and leaves zeros on both sides. It yields exactly the same after the change. Callers that read Data[0].Data as ASCII or check Data[0].StartX see no difference.

CreatePtrToStruct calls the helper with capture off before it marshals, then zeroes the managed fields and writes as before. In the P, 2 case it now frees both payloads and the array instead of overwriting them. The existing comment about fDeleteOld stays true, and I update the comment above the release to say where the buffer is taken from.

There is one edge case the new design creates. AllocCoTaskMem does not clear memory, and the constructor calls CreatePtrToStruct before anything has been written to the block. With the helper reading the block, that first call would treat garbage as a pointer and free it. So the constructor must write a zero lpData and a zero count into the block immediately after allocating it. The constructor comment that said cleanup happens "only when this is non-zero", meaning the managed field, is now false, so I reword it.

The finalizer simply calls the helper when m_ptrToStruct is non-zero. A C# destructor runs before the base class finalizer. If MF frees m_ptrToStruct, which it probably does in its own finalizer or a dispose path, the block is still allocated at this point. That still has to be checked against MF. If the base class could free the block earlier, for instance in a Dispose that does not zero the field, this read would need the same guard the base uses.

Tests should pin down three cases. First, after Update with a populated block, Data matches today's values and both the block and the managed copy hold a zero pointer and count. Second, put a small hand-built data array into the block (AllocHGlobal for the entries and payloads, written at the lpData offset) and call CreatePtrToStruct without Update. The call must not throw, the block must afterwards read back zero, and Data must stay whatever it was before. Third, a freshly constructed object must have Data null and the block's pointer zero. That last case covers the uninitialised-memory issue. The existing expectations, such as Info[0].Ret, Resolution and ErrorSelect round-tripping, are untouched because the helper never reads or writes any field other than lpData and bDataCount.

@@ -93,6 +93,13 @@
         /// Sent in iVersion; the Version property reads it back.
         /// </summary>
         private const int MF_BARCODE_VERSION = 0x00000100;
+
+        /// <summary>
+        /// Byte offsets of lpData and bDataCount inside the unmanaged block. The data buffer is
+        /// owned through the unmanaged block, so these let it be read and cleared on its own.
+        /// </summary>
+        private static readonly int LpDataOffset = Marshal.OffsetOf(typeof(MFBarcode.MF_Barcode), "lpData").ToInt32();
+        private static readonly int DataCountOffset = Marshal.OffsetOf(typeof(MFBarcode.MF_Barcode), "bDataCount").ToInt32();
 
         private MF_Barcode m_Struct;
         /// <summary>
@@ -593,6 +600,10 @@
             // The block is allocated before m_Struct is initialised. SizeOf depends only on the
             // type, so the default value gives the right size.
             m_ptrToStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(m_Struct));
+            // AllocCoTaskMem does not clear the block. The data pointer and count are zeroed at
+            // once, because CreatePtrToStruct releases whatever buffer the block refers to.
+            Marshal.WriteIntPtr(m_ptrToStruct, LpDataOffset, IntPtr.Zero);
+            Marshal.WriteByte(m_ptrToStruct, DataCountOffset, 0);
 
             m_Struct = new MF_Barcode();
 
@@ -619,8 +630,8 @@
             m_BarcodeInfo[4] = new BarcodeInfo(ref m_Struct.stInfo5);
 
             m_Struct.bDataCount = 0;
-            // No data buffer is owned yet. CreatePtrToStruct and the finalizer free buffers only
-            // when this is non-zero.
+            // No data buffer is owned yet. The managed copy never holds one; CreatePtrToStruct,
+            // Update and the finalizer take the buffer from the unmanaged block instead.
             m_Struct.lpData = IntPtr.Zero;
 
             // A write followed by a read-back, so the managed and unmanaged copies agree before
@@ -634,24 +645,11 @@
         /// </summary>
         ~MFBarcode()
         {
-            // Releases a data buffer still referenced at finalization: each entry's pData first,
-            // then the array that holds the entries.
-            if (m_Struct.lpData != IntPtr.Zero)
-			{
-                MFBarcode.BARCODE_DATA barcode_data = new MFBarcode.BARCODE_DATA();
-                IntPtr ptrWork = m_Struct.lpData;
-
-                for (int i = 0; i < m_Struct.bDataCount; i++)
-                {
-                    Marshal.PtrToStructure(ptrWork, barcode_data);
-                    Marshal.FreeHGlobal(barcode_data.pData);
-                    // Advances by the packed entry size. ToInt64 keeps the pointer arithmetic
-                    // correct for 64-bit addresses.
-                    ptrWork = new IntPtr(ptrWork.ToInt64() + Marshal.SizeOf(barcode_data));
-                }
-                Marshal.FreeHGlobal(m_Struct.lpData);
-                m_Struct.lpData = IntPtr.Zero;
-                m_Struct.bDataCount = 0;
+            // Releases a data buffer the native side left in the unmanaged block and no Update
+            // collected. This runs before the base class finalizer, so the block is still there.
+            if (m_ptrToStruct != IntPtr.Zero)
+            {
+                ReleaseData(false);
             }
         }
 
@@ -671,32 +669,59 @@
             m_BarcodeInfo[3].Update(ref m_Struct.stInfo4);
             m_BarcodeInfo[4].Update(ref m_Struct.stInfo5);
 
-            // Cleared first, so Data is null whenever no data pointer was returned.
-            m_BarcodeData = null;
-
-            if (m_Struct.lpData != IntPtr.Zero)
-            {
-                // One wrapper per reported entry. A count of 0 with a non-zero pointer yields an
-                // empty array.
-                m_BarcodeData = new BarcodeData[m_Struct.bDataCount];
-                IntPtr ptrWork = m_Struct.lpData;
-                for (int i = 0; i < m_Struct.bDataCount; i++)
+            // Null whenever no data pointer was returned; otherwise one wrapper per reported
+            // entry, and a count of 0 with a non-zero pointer yields an empty array.
+            m_BarcodeData = ReleaseData(true);
+
+            // The unmanaged block already holds a zero pointer and count, so the managed copy is
+            // cleared to match.
+            m_Struct.lpData = IntPtr.Zero;
+            m_Struct.bDataCount = 0;
+        }
+
+        /// <summary>
+        /// Takes the data buffer referenced by the unmanaged block, frees every entry's pData and
+        /// then the array, and leaves a zero pointer and count in the block. With capture set,
+        /// each entry is copied into a BarcodeData before its pData is freed. Returns null when
+        /// the block holds no data pointer or capture is not set.
+        /// </summary>
+        private BarcodeData[] ReleaseData(bool capture)
+        {
+            IntPtr lpData = Marshal.ReadIntPtr(m_ptrToStruct, LpDataOffset);
+            if (lpData == IntPtr.Zero)
+            {
+                return null;
+            }
+            int count = Marshal.ReadByte(m_ptrToStruct, DataCountOffset);
+
+            // Cleared before anything is freed, so the block never points at released memory.
+            Marshal.WriteIntPtr(m_ptrToStruct, LpDataOffset, IntPtr.Zero);
+            Marshal.WriteByte(m_ptrToStruct, DataCountOffset, 0);
+
+            BarcodeData[] result = capture ? new BarcodeData[count] : null;
+            IntPtr ptrWork = lpData;
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
                     MFBarcode.BARCODE_DATA barcode_data = (MFBarcode.BARCODE_DATA)Marshal.PtrToStructure(ptrWork, typeof(MFBarcode.BARCODE_DATA));
-                    // The payload is copied out before the next line frees pData. Swapping the two
-                    // lines would read freed memory.
-                    m_BarcodeData[i] = new BarcodeData(ref barcode_data);
+                    // The payload is copied out before pData is freed.
+                    if (capture)
+                    {
+                        result[i] = new BarcodeData(ref barcode_data);
+                    }
                     Marshal.FreeHGlobal(barcode_data.pData);
+                    // Advances by the packed entry size. ToInt64 keeps the pointer arithmetic
+                    // correct for 64-bit addresses.
                     ptrWork = new IntPtr(ptrWork.ToInt64() + Marshal.SizeOf(barcode_data));
                 }
+            }
+            finally
+            {
                 // The array is freed only after all of its entries have been read from it.
-                Marshal.FreeHGlobal(m_Struct.lpData);
-                m_Struct.lpData = IntPtr.Zero;
-                m_Struct.bDataCount = 0;
-                // Writes the cleared pointer and count back, so no later read or call sees the
-                // freed buffers.
-                Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
-            }
+                Marshal.FreeHGlobal(lpData);
+            }
+            return result;
         }
 
         /// <summary>
@@ -712,23 +737,12 @@
             m_BarcodeInfo[3].Copy(ref m_Struct.stInfo4);
             m_BarcodeInfo[4].Copy(ref m_Struct.stInfo5);
 
-            // Releases any leftover data buffer, so the struct is sent with no data pointer and a
-            // zero count.
-            if (m_Struct.lpData != IntPtr.Zero)
-            {
-                MFBarcode.BARCODE_DATA barcode_data = new MFBarcode.BARCODE_DATA();
-                IntPtr ptrWork = m_Struct.lpData;
-
-                for (int i = 0; i < m_Struct.bDataCount; i++)
-                {
-                    Marshal.PtrToStructure(ptrWork, barcode_data);
-                    Marshal.FreeHGlobal(barcode_data.pData);
-                    ptrWork = new IntPtr(ptrWork.ToInt64() + Marshal.SizeOf(barcode_data));
-                }
-                Marshal.FreeHGlobal(m_Struct.lpData);
-                m_Struct.lpData = IntPtr.Zero;
-                m_Struct.bDataCount = 0;
-            }
+            // Releases any leftover data buffer still referenced by the unmanaged block, where the
+            // native side leaves it, so nothing is lost when the block is overwritten below and
+            // the struct is sent with no data pointer and a zero count.
+            ReleaseData(false);
+            m_Struct.lpData = IntPtr.Zero;
+            m_Struct.bDataCount = 0;
             // fDeleteOld is false: the previous unmanaged contents are overwritten without
             // releasing anything they referenced.
             Marshal.StructureToPtr(m_Struct, m_ptrToStruct, false);
